When a setting in the editor does not behave as expected, there is nothing to look at. A request to toggle editing can be ignored by whatever handles it, a setting can be assigned or cleared, and a change notification can go out to nobody, all without leaving a mark. Please make the base setting proxy produce diagnostic output that shows these steps per setting, with a request that had no effect standing out from routine activity. It should stay quiet unless someone turns it on, and the editor's behaviour must not change.

The proxy stands between the editor and the object that decides what happens to a setting. Writing IsEdited changes nothing by itself: the setter calls OnEditedChanged, which passes the request to access.NotifyEditedChanged, and then raises PropertyChanged for IsEdited. The getter answers only from whether Setting is null. So the outcome of a toggle depends entirely on what happens inside that call, and the proxy never compares what was asked for with what it ended up holding.

That is the gap that matters most. Suppose Setting is null, and a check box writes true to IsEdited, and access leaves the proxy alone. Under the present lines the setter forwards true, raises IsEdited, and the next read returns false. The user sees a box that springs back and a developer sees nothing at all. The proxy is the one place that knows both the requested value and the resulting state, so it is the right place to say that they disagree.

Two more events pass unrecorded. The Setting setter stores the new value and runs OnSettingChanged, so a local setting can appear, be replaced or vanish without a trace. And OnPropertyChanged does nothing when PropertyChanged is null, which its own comment admits by calling the notification silently dropped. An editor that fails to refresh because it never subscribed looks exactly like one where the value never changed.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off until someone configures it. Debug.WriteLine would be shorter, but it vanishes from release builds and has no levels. The source takes the full name of BaseSettingProxy, so one configuration entry covers every subclass, and each message starts with the runtime type name and the key so that the individual settings can still be told apart.

With tracing on, the example above gives three entries. The first is verbose and says that a toggle to True is requested while IsEdited is False. The second, also verbose, says the toggle is forwarded and names the type of the access object. The third is a warning that the toggle to True was not applied, with IsEdited still False and the value of IsReadOnly, since a read-only setting is the first explanation I would want to confirm or exclude. The sequence of calls and the final PropertyChanged stay as they are.

I keep the request entry and the forwarding entry separate on purpose. OnEditedChanged is virtual, and both StringSettingProxy and RelationReferenceSettingProxy override it and call the base version. If some override returns early, the log shows a request with no forwarding after it, which points at the subclass. If forwarding is there and the warning follows, the answer lies with the access object. A single message could not separate those two cases.

For assignments I record the type name of the old and the new setting, with the word none for null, and I do it after the field is set but before OnSettingChanged runs. The header comment says subclasses check the setting's type in that hook, so if a check rejects the value, the log already holds the type that caused it. Assigning a setting to a proxy that held null gives an entry from none to that type at information level, because IsEdited flips. Going from null to null, or from one setting to another, leaves IsEdited alone and is written as verbose.

I considered calling MatchesSetting on the incoming value and warning on a mismatch, but decided against it. It is abstract, so this would put subclass code on the assignment path where it does not run today, and I would have to check how every implementation treats null. Diagnostics should not be able to introduce a failure. For the same reason I describe a setting only through GetType, never through its own members: SettingsProxy disposes settings, so the previous one may already be disposed when it is replaced, and its type name is still safe to read then.

A helper checks the source's switch before it formats anything, so with tracing off the cost is an argument array, a few type names and one comparison per event. The key goes in as a format argument and not as part of the format string, so braces in a key do no harm, and a null key simply prints as empty. TraceEvent is conditional on the TRACE symbol, so it is worth confirming that the release build defines it; without it the code compiles and stays silent.

The comment in OnPropertyChanged has to change, since a drop is no longer entirely silent, and the header should tell a reader which source to switch on. Everything I introduce is private, so no subclass signature is touched, and existing overrides keep compiling and being called in the same order as before.

A test can attach a listener to a source of the same name only through configuration, because the instance itself is private. With that in place it should pin down that a fake access which ignores the toggle yields one warning, that one which assigns a setting yields an information entry and no warning, and that raising a property without subscribers yields a verbose entry. A further test with tracing off should confirm that PropertyChanged still fires once from OnPropertyChanged per toggle when access does nothing.

@@ -5,8 +5,13 @@
  * setting's type there and raise their value property, then the base raises IsEdited. Requests to
  * toggle editing are not applied here; they are forwarded to the shared access object. Subclasses
  * supply CreateSetting, MatchesSetting and default-value notifications.
+ *
+ * Edit requests, requests that had no effect, setting assignments and notifications without
+ * subscribers are written to a TraceSource that carries the full name of this type. It stays
+ * silent until its switch is configured.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
 using Norrovio.Utils.Helpers;
 
@@ -21,6 +26,16 @@
         private readonly string description;
         private BaseSetting setting;
 
+        // One source for all proxies; each message names the concrete proxy type and its key.
+        private static readonly TraceSource trace = new TraceSource(typeof(BaseSettingProxy).FullName);
+
+        // Event ids, so that listeners can filter on the kind of event.
+        private const int EditRequestedEvent = 1;
+        private const int EditForwardedEvent = 2;
+        private const int EditNotAppliedEvent = 3;
+        private const int SettingAssignedEvent = 4;
+        private const int NotificationDroppedEvent = 5;
+
         /// <summary>
         /// Shared with the owning settings proxy; subclasses use it to look up inherited settings,
         /// and the base uses it to report edit toggles.
@@ -34,6 +49,9 @@
 
         protected virtual void OnEditedChanged(bool value)
         {
+            // Missing after a request when an override does not pass the request on.
+            WriteTrace(TraceEventType.Verbose, EditForwardedEvent,
+                "edit toggle to {0} forwarded to {1}", value, access.GetType().Name);
             access.NotifyEditedChanged(this, value);
         }
         protected virtual void OnSettingChanged()
@@ -42,9 +60,28 @@
         }
         protected virtual void OnPropertyChanged(string name)
         {
-            // With no subscribers, the notification is silently dropped.
+            // With no subscribers, the notification is dropped and only the trace shows it.
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(name));
+            else
+                WriteTrace(TraceEventType.Verbose, NotificationDroppedEvent,
+                    "change of {0} dropped, no subscribers", name);
+        }
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is switched off for this level.
+            if (!trace.Switch.ShouldTrace(eventType))
+                return;
+
+            trace.TraceEvent(eventType, eventId, "{0} '{1}': {2}",
+                GetType().Name, key, string.Format(format, args));
+        }
+
+        private static string DescribeSetting(BaseSetting value)
+        {
+            // Only the type is read, because a replaced setting may already be disposed.
+            return value == null ? "none" : value.GetType().Name;
         }
 
         public BaseSettingProxy(ISettingsProxyAccess access, string key, bool isEditable, string title, string description, string link)
@@ -78,10 +115,20 @@
             get { return Setting != null; }
             set
             {
+                WriteTrace(TraceEventType.Verbose, EditRequestedEvent,
+                    "edit toggle to {0} requested, IsEdited is {1}", value, IsEdited);
+
                 // The setter only tells access about the request and does not change Setting
                 // itself. IsEdited is raised afterwards, so listeners read Setting as it stands
                 // after access has handled the call.
                 this.OnEditedChanged(value);
+
+                // The editor falls back to the old state here, so leave a hint as to why.
+                if (IsEdited != value)
+                    WriteTrace(TraceEventType.Warning, EditNotAppliedEvent,
+                        "edit toggle to {0} was not applied, IsEdited is {1}, IsReadOnly is {2}",
+                        value, IsEdited, IsReadOnly);
+
                 this.OnPropertyChanged("IsEdited");
             }
         }
@@ -93,7 +140,16 @@
             {
                 // The field is assigned before the change hook runs, so overrides see the new
                 // setting.
+                BaseSetting previous = this.setting;
                 this.setting = value;
+
+                // Traced ahead of the hook, so the types are on record if an override rejects
+                // the setting. Assignments that flip IsEdited get the higher level.
+                bool editedChanged = (previous != null) != (value != null);
+                WriteTrace(editedChanged ? TraceEventType.Information : TraceEventType.Verbose,
+                    SettingAssignedEvent, "setting assigned, {0} -> {1}",
+                    DescribeSetting(previous), DescribeSetting(value));
+
                 this.OnSettingChanged();
             }
         }
